The OK button in the reward popup asks to be right-aligned, but it is placed against the left edge of the frame, under the start of the reward area. This affects both the item reward layout and the skin reward layout. The button should sit flush with the right edge of the popup's content, in the same spot in both layouts, so the popup looks the way its own settings describe. The headings, the size of the reward area, the button's size and text, and what confirming does should all stay as they are.

Both layouts of the popup set HorizontalAlignment.Right on the OK button, so the intent is plain. Neither gets that result, because of where the button is put. Each layout makes a small StackPanel with Orientation.Horizontal, adds the button to it as the only child, and then adds that row beneath the canvas. The alignment is set on the button, but the row around it gives the setting nothing to act on.

The cause is how a stack panel shares out space. A horizontal StackPanel in MonoGame.Extended places its children one after another from the left, and each child gets a slot exactly as wide as its own measured size. Aligning an 80 wide button to the right of an 80 wide slot moves it nowhere. The row may well stretch across the whole frame, but the unused width lies to the right of the button's slot, not inside it.

A vertical StackPanel divides space along the other axis. Each child gets the full width of the panel and only its own height, so horizontal alignment has real room to work with. The outer itemPanel is already vertical and already holds the heading and the canvas. If the button is a direct child of that panel, the Right it already carries takes effect with no further setting.

Take a GuiWidth of 800 as an example. The canvas is 3*800/8 - 10, which is 290 wide, and the button is 80. Assuming the heading is narrower than the canvas and ignoring any margins from the skin, the panel's content is 290 wide. Today the button starts at offset 0 and ends at 80, leaving 210 empty on its right. Placed directly in the vertical panel, it starts at 210 and ends at 290, level with the canvas edge.

A wider GUI makes the fault more obvious. With a GuiWidth of 1280 the canvas is 480 - 10, or 470. The button still starts at 0 today, with 390 of empty space beside it. Under the new arrangement it starts at 390 and ends at 470. The offset follows from the canvas width and needs no arithmetic of its own, which is the main attraction of letting the panel do the aligning.

One alternative is to keep the horizontal row and right-align the row instead of the button. That would probably work too, since the row is itself a child of the vertical panel. But it leaves a wrapper whose only purpose is to hold one control, and a Right on the button that still does nothing. Another is to put a spacer or a left margin in front of the button, which means repeating the canvas formula and subtracting 80 by hand. Dropping the row is simpler and makes the existing setting honest.

The same construction is written out twice, once for the item and once for the skin. The heading label, the placement of the canvas, the button and the outer dialog panel match in both apart from spacing and comments. Correcting the alignment in two copies would work today, but the next adjustment could easily reach only one of them. The request is for the button to land in the same spot in both layouts, so I want a single place that decides it. I move the frame into LoadFrame, which takes the heading text and the filled canvas.

The canvas belongs in that sharing too. With a short heading, its width is what determines where the right edge of the frame falls, and therefore where the button ends up. Two copies of the size formula are two chances for the buttons to drift apart. CreateCanvas returns the empty panel with the same name, size and orientation as now, and each layout adds its own controls to it. The comment with the worked 800 example moves along with the formula, since it explains that formula.

What each layout decides for itself stays where it is. The item version still picks its heading, switching to the Purchase message when the Id is above 0 and below 8, and passes the result on as title. The skin version still looks up its region in the atlas and builds its button from the skin and that region. I don't pass flags into the shared method to tell the two apart, because by the time it runs the only differences are a string and a panel that is already filled.

The callers I know of create the popup from the channel handler, with a reward id and amount or with a skin and an icon name. They don't touch the layout, and neither constructor changes, so those calls need nothing. The label keeps the name Label and the canvas keeps RewardCanvas, in case something looks controls up by name. The row that goes away never had a name, so a lookup of that kind could not have found it. Code that walked the children by position would notice that the third child of the inner panel is now the button itself, though I think that is unlikely.

The order of the controls matters and stays the same: heading, canvas, then button. The button keeps its 80 by 48 size, its OK message and a Clicked handler that calls OK. Its height on screen should not change either, because a vertical panel gives a child its own height and the old row was only as tall as the button within it. The popup should therefore not get taller or shorter; only the horizontal position of the button moves.

One edge case is a heading wider than the canvas, which a long translated message could produce. The inner panel then takes its width from the heading, and the button follows the panel's right edge, not the canvas edge. That still matches the request, since the button is flush with the right edge of the content. If the dialog style adds padding, that should sit outside the inner panel and shift everything together, but I would confirm that by looking at the popup with the real skin.

Show rebuilds the layout each time, so the shared method has to be safe to run repeatedly. It creates a new inner panel and a new dialog panel on every call and assigns the result to Content, just as both versions do now. Nothing is appended to a panel from an earlier build, so a popup that is shown again has one button with one handler. The comment explaining that replacement moves next to the assignment, where it now covers both layouts instead of only the skin one.

A test should lay out each variant with a known GuiWidth and compare the right edge of the OK button with the right edge of the inner panel's content. It should also check that both variants give the same button offset when their headings are narrower than the canvas. With 800 that offset is 210 where margins are zero. A second run after calling Show again should find a single OK button in the same place. The header comment also needs a small correction, as it speaks of an OK button row that will no longer exist.

@@ -2,8 +2,8 @@
  * Shows a reward popup in one of two layouts: an item built from a reward id and amount, or a skin
  * shown with an atlas icon. Each constructor stores its input and builds the layout once, and Show
  * rebuilds it from the stored fields, preferring the item when one exists. Both layouts nest a
- * heading, a fixed-size canvas and an OK button row inside a skinned dialog panel. Confirming sets
- * an OK result, hides the dialog and removes it from its parent's screens.
+ * heading, a fixed-size canvas and a right-aligned OK button inside a skinned dialog panel.
+ * Confirming sets an OK result, hides the dialog and removes it from its parent's screens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,14 +53,7 @@
 
         private void LoadDialog(SkinTypes skin, string rewardicon)
         {
-            // The canvas width is three eighths of the GUI width less 10; with a GuiWidth of 800
-            // that is 3*800/8 - 10 = 290, at a fixed height of 170.
-            var panel = new StackPanel
-            {
-                Name = "RewardCanvas",
-                Size = new MonoGame.Extended.Size((3 * GameConfig.GuiWidth / 8) - 10, 170),
-                Orientation =Orientation.Vertical
-            };
+            var panel = CreateCanvas();
 
             if (skin != null)
             {
@@ -72,40 +65,12 @@
             }
 
             var title = DbManager.FindMessage("Reward");
-            var itemPanel = new StackPanel { Orientation = Orientation.Vertical }; 
-            itemPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = title;
-                c.Name = "Label";
-            }));
-            itemPanel.Items.Add(panel);
-            var controls = itemPanel.Items;
-            var button = new StackPanel { Orientation = Orientation.Horizontal }; 
-
-            button.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("OK");
-                c.Size = new MonoGame.Extended.Size(80, 48);
-                c.HorizontalAlignment = HorizontalAlignment.Right;
-                c.Clicked += (sender, args) => OK();
-            }));
-            controls.Add(button);
-
-            // Assigning Content replaces the layout an earlier call built, so repeated Show calls
-            // don't stack panels.
-            var dialog = Skin.Default.Create<StackPanel>("dialog", c => { });
-            dialog.Items.Add(itemPanel);
-            Content = dialog;
+            LoadFrame(title, panel);
         }
 
         private void LoadDialog(Item item)
         {
-            var panel = new StackPanel
-            {
-                Name = "RewardCanvas",
-                Size = new MonoGame.Extended.Size((3 * GameConfig.GuiWidth / 8) - 10, 170),
-                Orientation =Orientation.Vertical
-            };
+            var panel = CreateCanvas();
 
             if (item != null)
             {
@@ -121,28 +86,7 @@
             // as a purchase, while Id 0 or 8 keeps the quest reward heading.
             if (item.Id > 0 && item.Id < 8) title = DbManager.FindMessage("Purchase");
 
-            var itemPanel = new StackPanel { Orientation = Orientation.Vertical };
-            itemPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = title;
-                c.Name = "Label";
-            }));
-            itemPanel.Items.Add(panel);
-            var controls = itemPanel.Items;
-            var button = new StackPanel { Orientation = Orientation.Horizontal } ;
-
-            button.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("OK");
-                c.Size = new MonoGame.Extended.Size(80, 48);
-                c.HorizontalAlignment = HorizontalAlignment.Right;
-                c.Clicked += (sender, args) => OK();
-            }));
-            controls.Add(button);
-
-            var dialog = Skin.Default.Create<StackPanel>("dialog", c => { });
-            dialog.Items.Add(itemPanel);
-            Content = dialog;
+            LoadFrame(title, panel);
         }
 
         private void OK()
@@ -152,6 +96,48 @@
             DialogResult = DialogResult.OK;
             Hide();
             if (Parent != null) Parent.Screens.Remove(this);
+        }
+
+        private StackPanel CreateCanvas()
+        {
+            // The canvas width is three eighths of the GUI width less 10; with a GuiWidth of 800
+            // that is 3*800/8 - 10 = 290, at a fixed height of 170.
+            return new StackPanel
+            {
+                Name = "RewardCanvas",
+                Size = new MonoGame.Extended.Size((3 * GameConfig.GuiWidth / 8) - 10, 170),
+                Orientation = Orientation.Vertical
+            };
+        }
+
+        /// <summary>
+        /// Puts the heading, the filled canvas and the OK button into the dialog panel.
+        /// </summary>
+        private void LoadFrame(string title, StackPanel canvas)
+        {
+            var itemPanel = new StackPanel { Orientation = Orientation.Vertical };
+            itemPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
+            {
+                c.Text = title;
+                c.Name = "Label";
+            }));
+            itemPanel.Items.Add(canvas);
+
+            // The button sits directly in the vertical panel, which gives it the full width to
+            // align in; a horizontal panel would give it only its own width and pin it left.
+            itemPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = DbManager.FindMessage("OK");
+                c.Size = new MonoGame.Extended.Size(80, 48);
+                c.HorizontalAlignment = HorizontalAlignment.Right;
+                c.Clicked += (sender, args) => OK();
+            }));
+
+            // Assigning Content replaces the layout an earlier call built, so repeated Show calls
+            // don't stack panels.
+            var dialog = Skin.Default.Create<StackPanel>("dialog", c => { });
+            dialog.Items.Add(itemPanel);
+            Content = dialog;
         }
 
         public override void Show()
